Setting environment properties one at a time only creates the initial context again when the URL property is set. Other settings changed afterwards are stored but never reach a context that already exists, and changing several means getting the order right. Let callers pass a group of properties to AddToEnvironment in one call, have the context created once with all of them, and get back the values that were replaced.

AddToEnvironment stores one value in env and then calls GetInitialContext only if the name equals "XMSC_IC_URL". So the result depends on order: whatever is in the table when the URL is set takes part in creating the context, and whatever is stored later just sits there. A caller who wants a later setting to take effect has to set the same URL again, which nothing in the method's signature suggests.

I could make the single-property form create the context on every call, but that changes what existing callers get. Someone setting three properties after the URL would trigger three creations, the first two from a half-updated environment, and any of them could throw. A group form avoids both problems. It says plainly which values belong together, and creation happens once they are all stored. I therefore keep the present method's behaviour and add an overload taking a Hashtable, the type env already has. The two differ in parameter count, so existing two-argument calls still resolve as they do now. A short comment at the URL check explains why the two forms differ.

Take an environment that already holds XMSC_IC_URL, and a made-up property "retry" with value 5. Today AddToEnvironment("retry", 5) stores 5 and returns null, and the comparison with "XMSC_IC_URL" is false, so the context is not created again. With the group form, a table holding only "retry" = 5 stores the value, finds the URL key in env, calls GetInitialContext once and returns an empty table, because nothing was replaced. If "retry" had been 3, the returned table would hold "retry" = 3. The single form returns null both for a missing name and for a stored null. The group form can tell these apart by including only names that were already present.

A few edges need care. The Environment property can hand back the same table as env, so a caller may well modify it and pass it straight in. Assigning to a Hashtable while enumerating it can invalidate the enumerator, so I loop over a copy. In that case the returned values are simply the current ones, since the table was already changed in place. An empty group should do nothing, hence the count check, and a group given before any URL is known should only be stored, hence the key check. If creation throws, the new values stay in the environment, which is also what the single form does, since it assigns before it calls GetInitialContext. I do not close the earlier context either. The single form does not, and the context objects probably share the environment table, so closing one might empty it.

Tests should pin down that a group containing the URL plus other settings gives a working lookup, that a group without the URL also creates the context again when a URL is already stored, that the returned table holds only replaced names, and that passing the context's own Environment does not throw. The single-property form should keep a check that only the URL triggers creation.

@@ -78,11 +78,41 @@
         {
             object prevVal = env[propName];
             env[propName] = propVal;
+            // Only the URL creates the initial context here. Use the overload that takes
+            // a group of properties to apply other settings to an existing context.
             if (propName.Equals("XMSC_IC_URL"))
             {
                 GetInitialContext();
             }
             return prevVal;
+        }
+
+        /// <summary>
+        /// Adds a group of environment properties to the current object's environment.
+        /// If the environment then holds an XMSC_IC_URL property, the initial context is
+        /// created again, once, after all the properties of the group have been stored.
+        /// </summary>
+        /// <param name="props">The properties to add. An empty group changes nothing.</param>
+        /// <returns>The previous values of those properties that were already present.</returns>
+        public Hashtable AddToEnvironment(Hashtable props)
+        {
+            Hashtable prevVals = new Hashtable();
+
+            // Enumerate a copy, because props may be the table returned by Environment.
+            foreach (DictionaryEntry entry in new Hashtable(props))
+            {
+                if (env.ContainsKey(entry.Key))
+                {
+                    prevVals[entry.Key] = env[entry.Key];
+                }
+                env[entry.Key] = entry.Value;
+            }
+
+            if (props.Count > 0 && env.ContainsKey("XMSC_IC_URL"))
+            {
+                GetInitialContext();
+            }
+            return prevVals;
         }
 
         /// <summary>
